The immediate update and delete tests only look at the node they act on. A call that also overwrote or removed other stored notes would still pass. Check that each of these writes reaches its own target and leaves a second stored note alone, since such a slip would cost players their data.

The update test saves one note, changes its text from "first" to "second" and reads that same note back. The delete test saves one note, deletes it and expects NotFound for its identifier. Each test asks about a single note, so both prove that something happened to the target and neither says anything about where else the write landed. The name of the update test promises that the update patches that node, and this is the half it leaves unproved.

I put a second note beside the first in both tests and read it back after the write. The alternative is a separate test for isolation, but it would repeat the same create, update and delete steps just to reach the same point, so the checks fit better where those steps already are. The existing assertions all stay as they are. I create the neighbour through NewNote, as the delete test already does, which probably gives it an identifier of its own.

For the update, one direction is not enough. The neighbour is created after the first note, so a patch that always hit the newest note is caught straight away, but one that always hit the oldest would look right. I therefore update the neighbour to "third" as well and expect the pair to read "second" and "third". With an oldest-note fault the first note would hold "third" and the neighbour would still hold "untouched", so that comparison fails, while the present lines pass.

For the delete, suppose the call cleared every note the user owns. The present lines get NotFound for the deleted note and pass. With the neighbour in place, the read that should give "still here" finds nothing, and the test fails, probably through Await raising the read's error. Both neighbours are saved with the same immediate create the tests already rely on, so no new kind of call comes in.

@@ -175,10 +175,22 @@
 			// An immediate create writes the new server id back into the node.
 			Assert.True(note.Id > 0);
 
+			// A second stored note shows whether an update reaches more than its own node.
+			var neighbour = NewNote("untouched");
+			Await(DC.ImmediateSaveNewNodeAsync(neighbour));
+
 			note.Text = "second";
 			// The update is stored against that id and replaces the text.
 			Await(DC.ImmediateSaveExistingNodeAsync(note));
 			Assert.Equal("second", Await(DC.GetNodeAsync<NoteNode>(note.AppIdentifier)).Text);
+			Assert.Equal("untouched", Await(DC.GetNodeAsync<NoteNode>(neighbour.AppIdentifier)).Text);
+
+			// The other way round, so that neither the oldest nor the newest note is patched by
+			// default.
+			neighbour.Text = "third";
+			Await(DC.ImmediateSaveExistingNodeAsync(neighbour));
+			Assert.Equal(("second", "third"),
+				(Await(DC.GetNodeAsync<NoteNode>(note.AppIdentifier)).Text, Await(DC.GetNodeAsync<NoteNode>(neighbour.AppIdentifier)).Text));
 		}
 
 		[Fact]
@@ -186,10 +198,14 @@
 		{
 			Login();
 			var note = NewNote("gone soon");
+			var neighbour = NewNote("still here");
 			Await(DC.ImmediateSaveNewNodeAsync(note));
+			Await(DC.ImmediateSaveNewNodeAsync(neighbour));
 			Await(DC.DeleteNodeAsync(note));
 			// Once deleted, the note's identifier gives NotFound.
 			Assert.Equal("NotFound", Fails(DC.GetNodeAsync<NoteNode>(note.AppIdentifier)).Message);
+			// The delete takes only that note; the one saved beside it can still be read.
+			Assert.Equal("still here", Await(DC.GetNodeAsync<NoteNode>(neighbour.AppIdentifier)).Text);
 		}
 
 		[Fact]
